When a train request with local paths is refused, the error rarely says why. A blank project path, a path to a folder and a path to a missing file all give the same sentence, without the path. A document that exists but cannot be opened fails with a raw file error, and a project that keeps no photographs fails with an argument range error about a count the user never supplied. Each of these cases should be refused as an invalid request, with a message that states the cause and, where there is one, the path. Accepted requests must produce the same upload names as today.

For a local-path train request, `ListTrainPaths` reads the `project` parameter and tests two things in one condition: that the value is not blank and that `File.Exists` returns true. Either failure throws `InvalidOperationException` with "Training request must name a readable project document." The message promises a check for readability, but existence is all that is tested, and the path that failed is not in the text.

Two further failures get past that condition. `CountKeptPhotographs` calls `File.ReadAllText` directly, so a locked or forbidden file surfaces as `IOException` or `UnauthorizedAccessException`. A document whose upload selection is empty gives a count of zero, which goes straight to `TrainUploadRelativePaths`, and the existing comment says that the plan then throws `ArgumentOutOfRangeException`. That type points to a programming mistake, whereas the real cause is a project with nothing selected.

Some example inputs show the difference. If `project` is `/work/scans` and that is a folder, today's message is the generic sentence; the new one is "Training request names the folder '/work/scans', not a project document." If `project` is `/work/a.json` and the selection keeps nothing, today the plan receives 0 and throws its range error; the new code throws `InvalidOperationException` saying "Project document '/work/a.json' keeps no photographs to upload." If the same document keeps 3 photographs, the plan receives 3 before and after.

I put the path checks into a helper, `RequireProjectDocument`, which either returns a usable path or throws. The blank case keeps its present wording, because there is no path to quote and the sentence is already right for it. The folder check comes before the file check, since `File.Exists` is false for a folder and the more specific explanation would otherwise never be reached. `File.Exists` also returns false when access is denied, so the third message says "was not found or may not be accessed" and does not claim that the file is absent.

The existence check alone cannot guarantee a successful read, because the file can be locked, or deleted between the check and the read. `ReadProjectDocument` therefore wraps the read itself and turns `IOException` and `UnauthorizedAccessException` into the same `InvalidOperationException` type as the other refusals. The original exception stays as the inner exception, so its type and details are still available. Opening the file once beforehand as a probe would be weaker, because it leaves the same gap before the real read.

I leave parsing errors from `LikenessProject.FromJson` alone. Only `File.ReadAllText` sits inside the `try`, so whatever `FromJson` throws for malformed content still reaches the caller unchanged. Catching a particular exception type there would mean guessing how the project format reports its errors, and a broad catch could hide a real defect in the parser.

The zero check belongs in `ListTrainPaths`, where both the count and the document path are at hand. I could instead catch the plan's `ArgumentOutOfRangeException`, but that would rely on an exception meant for misuse and could mislabel some other range error. The plan's own guard is still useful for its other callers, if it has any. The shipped branch tests `IsShipped` only after the local-path branch, and it needs no change because it reads no document.

The visible difference for callers is the exception type in two cases: a failed read and an empty selection both become `InvalidOperationException`. `SecureCloudJobArtifactEntryBuilder` passes its request to `ListUploadPaths` and takes the returned list, and that call keeps its signature and its result for accepted requests. It still has to be checked whether any code further up catches `IOException` to retry, or catches `ArgumentOutOfRangeException` to detect an empty project. The public documentation should state the exception, and both the opening comment and the one in `ListTrainPaths` need to describe the new behaviour.

Tests should cover a blank `project` value, a folder, a missing file and a document that keeps nothing. Each should expect `InvalidOperationException`, and the last three should also find the path in the message. A read failure can be provoked on Windows by holding the file open with `FileShare.None`, and that test should also assert that the inner exception is an `IOException`. A document with several kept photographs should still give the same list as calling the plan with that count, which pins down the successful path.

@@ -2,7 +2,9 @@
  * Turns a job request into the ordered list of relative object names that may be uploaded for it,
  * choosing the path by the request kind. Train requests read the project document from disk to
  * count the photographs the upload selection keeps, then hand that count to
- * SecureCloudJobArtifactPlan. Render requests resolve a likeness file name only to pass it to the
+ * SecureCloudJobArtifactPlan. A project document that is missing, cannot be read or keeps no
+ * photographs is refused here, before the plan is asked for names. Render requests resolve a
+ * likeness file name only to pass it to the
  * plan, which returns just the parameters sidecar. SecureCloudJobArtifactEntryBuilder calls this
  * first and then builds bytes for exactly these names.
  */
@@ -26,6 +28,10 @@
     /// Relative upload object names, in leg order — <c>project.calletec.json</c> first, then
     /// one entry per kept photograph; a render names only its parameters sidecar.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The request names no usable source, or its project document is missing, cannot be read or
+    /// keeps no photographs.
+    /// </exception>
     public static IReadOnlyList<string> ListUploadPaths(JobRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -41,20 +47,40 @@
     private static IReadOnlyList<string> ListTrainPaths(JobRequest request)
     {
         // A local-path request must name an existing project file. The document is read here only
-        // to count kept photographs, and a count of zero makes the plan throw
-        // ArgumentOutOfRangeException.
+        // to count kept photographs. A count of zero is refused before the plan sees it, because
+        // the plan would report it as an argument out of range.
         if (TrainingSetParameters.NamesALocalPath(request.Parameters))
         {
-            var documentPath = request.Parameters.GetValueOrDefault("project");
-            if (string.IsNullOrWhiteSpace(documentPath) || !File.Exists(documentPath))
-                throw new InvalidOperationException("Training request must name a readable project document.");
-            return SecureCloudJobArtifactPlan.TrainUploadRelativePaths(CountKeptPhotographs(documentPath));
+            var documentPath = RequireProjectDocument(request);
+            var keptPhotographCount = CountKeptPhotographs(documentPath);
+            if (keptPhotographCount == 0)
+                throw new InvalidOperationException(
+                    $"Project document '{documentPath}' keeps no photographs to upload.");
+            return SecureCloudJobArtifactPlan.TrainUploadRelativePaths(keptPhotographCount);
         }
 
         if (TrainingSetParameters.IsShipped(request.Parameters))
             return SecureCloudJobArtifactPlan.TrainUploadRelativePaths(keptPhotographCount: 1);
 
         throw new InvalidOperationException("Training request must name local paths or a shipped set.");
+    }
+
+    /// <summary>
+    /// Project document path of a local-path train request, once it is known to be a file.
+    /// </summary>
+    private static string RequireProjectDocument(JobRequest request)
+    {
+        var documentPath = request.Parameters.GetValueOrDefault("project");
+        if (string.IsNullOrWhiteSpace(documentPath))
+            throw new InvalidOperationException("Training request must name a readable project document.");
+        if (Directory.Exists(documentPath))
+            throw new InvalidOperationException(
+                $"Training request names the folder '{documentPath}', not a project document.");
+        // File.Exists is also false when access is denied, so the text allows for both causes.
+        if (!File.Exists(documentPath))
+            throw new InvalidOperationException(
+                $"Project document '{documentPath}' was not found or may not be accessed.");
+        return documentPath;
     }
 
     private static IReadOnlyList<string> ListScenesRenderPaths(JobRequest request)
@@ -79,6 +105,23 @@
     /// Number of photographs the project document's upload selection keeps.
     /// </summary>
     private static int CountKeptPhotographs(string documentPath) =>
-        UploadSelection.Accepted(LikenessProject.FromJson(File.ReadAllText(documentPath))).Count;
+        UploadSelection.Accepted(LikenessProject.FromJson(ReadProjectDocument(documentPath))).Count;
+
+    /// <summary>
+    /// Text of the project document. A failed read refuses the request and keeps the file error
+    /// as the inner exception.
+    /// </summary>
+    private static string ReadProjectDocument(string documentPath)
+    {
+        try
+        {
+            return File.ReadAllText(documentPath);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Project document '{documentPath}' could not be read: {error.Message}", error);
+        }
+    }
 
 }
